UIToggle always steps through every state it holds. A menu that offers, say, three quality levels has no way to leave one out on a device that cannot use it, short of rebuilding the array and shifting every index. Let a state be marked in the inspector so that the toggle passes over it when it cycles, starts up or resets on enable. Game code must also be able to change the mark at runtime by state index, with the toggle moving off the current state if that one becomes marked. Toggles with no marks must behave as they do now.

The core of the need sits in ChangeToggleState. After deactivating the current state it increments currentToggleStateIndex and takes the remainder by toggleStates.Length, so the next state is always the neighbour, whatever that neighbour is. Nothing in ToggleState says whether a state should be offered at the moment; beside its name and sound there is no such information to consult.

The only workaround is to take the entry out of toggleStates. That shifts the index of everything after it, and the toggle exposes its position as an index, so any code that maps index 2 to a given setting would then read the wrong thing. Keeping the array intact and marking the entry is the better fit, because indices keep their meaning while the choice on screen shrinks.

I put the mark on ToggleState as a public bool called skipState, defaulting to false. The polarity matters. A field called available would have to default to true, and states saved in existing prefabs carry no value for it; I would rather not depend on how a missing value is filled in. With false meaning the ordinary case, an absent value and an explicit default agree. The program also builds toggleStates from a list of names in code, and states made that way simply stay unmarked.

The search belongs in one helper, FindAvailableStateIndex, because three places need the same answer: cycling, starting up and resetting. It begins at the index it is given, looks forwards, loops at the end and returns the first unmarked state. Since it considers the starting index first, it hands back exactly that index whenever the state there is unmarked, which is what keeps unmarked toggles on their present path.

Take three states, Low, Medium and High, at indices 0, 1 and 2, with Medium current. Today a change computes index 2 and activates High. With High marked, the new code starts the search at (1 + 1) % 3, which is 2, finds it marked, tries index 0 and activates Low. With nothing marked the search stops at 2 immediately, so the result is the same as before.

Start-up needs the same treatment. Awake brings currentToggleStateIndex into range and then quietly activates whatever it lands on. If the configured value is 5 with three states, the remainder is 2, and High is shown even though it is meant to be left out. Running the helper after the range step moves that to 0 before anything is activated, so the user never sees the marked state. I keep the remainder first because the helper expects an index inside the array.

OnEnable has the same gap when resetOnEnable is set: it passes resetState straight to QuietlySetToggleState. If that state is marked, every enabling of the object would bring it back. I pass the helper's answer instead. An out-of-range resetState is a configuration mistake, and QuietlySetToggleState probably has its own response to that, so the helper returns such an index unchanged rather than wrapping it into something that looks valid and hides the mistake.

Then there is the case where every state is marked. The toggle still has to show something, so the helper returns the starting index after a full fruitless pass. In effect the marks are ignored when they would leave no choice at all: start-up stays on the configured state and cycling goes on to the neighbour as it does today. The alternatives are an exception or a sentinel like -1, and both would push a special case into each of the helper's four callers for a situation that is only a setup slip.

If only the current state is unmarked, the search goes all the way round and returns to it. ChangeToggleState then deactivates and reactivates the same state. I considered returning early, but a toggle holding a single state already does precisely this today, since (0 + 1) % 1 is 0, and I prefer the two situations to match. The order in ChangeToggleState also stays as it is: deactivate first, then choose the index, then activate.

Availability is often known only once the game is running, so the inspector field is not enough on its own. Code could write to the field directly, but marking the state that is currently shown would then leave the toggle sitting on a choice it is supposed to withhold. SetStateSkipped takes an index and the new mark, and deals with that case. An index outside the array gets a warning and changes nothing, in the form of the other warnings that name the object and the method.

When the marked state is the current one, SetStateSkipped asks the helper for a replacement starting from that same index and, if it differs, goes through SetToggleState. I choose that over the quiet variant deliberately. The quiet one is meant for setup, whereas here the selection really changes during play, and whatever listens to the states probably has to follow it. From their names I take SetToggleState to be the one that notifies and plays the state's sound; that is worth confirming when testing. With High current and then marked, the toggle moves from 2 to 0.

Some calls should cause no move at all. Marking a state other than the current one only affects later cycling, start-up and resets on enable. Clearing a mark never moves the toggle either, because the helper returns the current index once that state is unmarked. If the current state gets marked while all the others already are, the helper again returns the same index and the toggle stays where it is, without deactivating anything.

I leave explicit selection by index alone. A caller that asks QuietlySetToggleState for a particular state means that state, for instance when restoring a saved choice, and quietly giving it another would be surprising. The mark concerns what the toggle picks for itself, and the comment on skipState says so. The summary on ChangeToggleState has to change too, since it describes a plain increment that no longer holds.

A test should build three states and pin down the following: cycling from 1 with index 2 marked gives 0; cycling with no marks visits 0, 1, 2 and 0 in order; a start index or reset index that is marked resolves to the next unmarked one; all states marked still cycles through neighbours; marking the current state moves the toggle and fires its events, while marking another does not; and an index of 3 passed to SetStateSkipped leaves every mark untouched. The program already has an input test that works on a toggle named Quality, and that one should keep passing unaltered because none of its states would be marked.

@@ -30,6 +30,13 @@
 		/// </summary>
 		public string		name = "newState";
 		
+		/// <summary>
+		/// If <c>true</c> the toggle passes over this state when it cycles, starts up or resets on enable.
+		/// The state keeps its index and can still be selected explicitly.
+		/// Use UIToggle.SetStateSkipped() to change this at runtime, so that the toggle moves off the state if it is the current one.
+		/// </summary>
+		public bool skipState = false;
+		
 		public		AudioClip		toggleStateActiveSound;
 		
 		/// <summary>
@@ -194,6 +201,9 @@
 		// make sure the currentToggleStateIndex is in range.
 		currentToggleStateIndex %= toggleStates.Length;
 		
+		// don't start on a state that is marked to be skipped.
+		currentToggleStateIndex = FindAvailableStateIndex(currentToggleStateIndex);
+		
 		// activate the first state.
 		toggleStates[currentToggleStateIndex].QuietActivate();
     }
@@ -202,7 +212,8 @@
     {
 		if (resetOnEnable)
         {
-			QuietlySetToggleState(resetState);
+			// If the reset state is marked to be skipped, use the next one that isn't.
+			QuietlySetToggleState(FindAvailableStateIndex(resetState));
 		}
 	}
 
@@ -221,7 +232,34 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the current state and increments/loops the currentState index.
+	/// Finds the first state that is not marked to be skipped, looking forwards from startIndex and looping at the end.
+	/// Returns startIndex itself if it is out of range, or if every state is marked,
+	/// so that the toggle always has a state to show.
+	/// </summary>
+	/// <param name="startIndex">The index of the first state to consider.</param>
+	private int FindAvailableStateIndex(int startIndex)
+	{
+		// Leave invalid indices alone so that they are still reported where they are used.
+		if (startIndex < 0 || startIndex >= toggleStates.Length)
+		{
+			return startIndex;
+		}
+		
+		for (int i = 0; i < toggleStates.Length; i++)
+		{
+			int stateIndex = (startIndex + i) % toggleStates.Length;
+			
+			if (toggleStates[stateIndex].skipState == false)
+			{
+				return stateIndex;
+			}
+		}
+		
+		return startIndex;
+	}
+	
+	/// <summary>
+	/// Deactivates the current state and moves on to the next state that is not marked to be skipped, looping at the end.
 	/// Then activate the new state.
 	/// </summary>
 	public void	ChangeToggleState()
@@ -233,8 +271,9 @@
         
         toggleStates[currentToggleStateIndex].Deactivate();
 		
-		currentToggleStateIndex++;
-		currentToggleStateIndex %= toggleStates.Length;
+		// Start looking at the neighbouring state, the current state is considered last.
+		int nextStateIndex = (currentToggleStateIndex + 1) % toggleStates.Length;
+		currentToggleStateIndex = FindAvailableStateIndex(nextStateIndex);
 		
 		toggleStates[currentToggleStateIndex].Activate();
 	}
@@ -272,6 +311,38 @@
         toggleStates[currentToggleStateIndex].QuietActivate();
     }
     
+    /// <summary>
+    /// Sets whether the toggle passes over the given state when it cycles, starts up or resets on enable.
+    /// If the current state becomes skipped, the toggle moves on to the next state that isn't.
+    /// It stays where it is if there is no such state.
+    /// </summary>
+    /// <param name="stateIndex">The index of the state in toggleStates.</param>
+    /// <param name="skip">If <c>true</c> the state is skipped, otherwise it is offered again.</param>
+    public void SetStateSkipped(int stateIndex, bool skip)
+    {
+        if (stateIndex < 0 || stateIndex >= toggleStates.Length)
+        {
+            Debug.LogWarning(gameObject.name + " " +  GetType().Name + ".SetStateSkipped(): state index out of range. stateIndex = " + stateIndex + ".");
+            return;
+        }
+        
+        toggleStates[stateIndex].skipState = skip;
+        
+        // Only the current state can require a move.
+        if (stateIndex != currentToggleStateIndex)
+        {
+            return;
+        }
+        
+        int availableStateIndex = FindAvailableStateIndex(currentToggleStateIndex);
+        
+        if (availableStateIndex != currentToggleStateIndex)
+        {
+            // The selection really changes here, so this is not done quietly.
+            SetToggleState(availableStateIndex);
+        }
+    }
+    
     private void SetToggleState(int stateIndex)
     {
         if (stateIndex < 0 || stateIndex >= toggleStates.Length)
